When applying settings to several players goes wrong, the reporting cannot be trusted. A player that fails every attempt is shown with its name twice. A failure that carries no message is swallowed, and the player is treated as if the settings had gone through. Each failure also opens its own message box, which holds up the remaining players until someone dismisses it. A failed reboot does not say that the settings were already saved. Failed players should be reported together once the run ends, each named once per reason, with no failure going unreported.

The second phase of the apply handler works through the players one at a time and gives each up to three attempts. The outcome of those attempts is held in a string called exception, which starts empty, is emptied again on success, and is filled by the inner catch. After the loop, a non-empty string means failure. So the text shown to the user doubles as the success flag, and most of what is wrong follows from that.

The clearest case is an error whose Message is empty. The inner catch only assigns the string when err.Message.Length is above zero, so if all three attempts fail that way, exception is still empty afterwards. The check after the loop does not throw, and the code carries on to the stage that looks for keys needing a reboot. The outer catch has the same blind spot: it shows nothing when ex.Message is empty. A player can be left unchanged while the user believes it was updated.

The doubled name comes from two places adding it. The inner catch builds DeviceName, a newline and the message, and the outer catch puts DeviceName and a newline in front of whatever it receives. For a player called Lobby whose attempts all end with the message "Connection failed", the box today reads Lobby, Lobby, Connection failed, on three lines. The name should be added in one place, and the outer catch is the right one, because errors raised outside the attempt loop, such as a failed reboot, arrive there without a name.

I replace the string with a reference to the caught exception, lastError, which is null when nothing has failed or when an attempt has succeeded. Whether the player failed then no longer depends on how the error is worded. A separate boolean next to the string would also work, but then two variables would have to be kept in step across retries, and the exception itself already carries both facts. When I rethrow after the loop I keep the original as the inner exception.

There is one behaviour of the present catch I want to preserve. If the first attempt fails with a useful message and a later one fails with an empty one, the string keeps the useful text. So lastError is only overwritten when it is null or when the new error has a message. The debug output still gets the name and the message on every failed attempt, in the same form as now, except that a wordless first failure now logs the name with an empty message instead of an empty string.

The outer catch currently opens a message box inside the loop. Because that box is modal, the players after the failing one are not touched until it is closed, which is awkward if somebody starts a long run and walks away. I collect the failures instead and show them after the loop, just before the window closes. The catch still ends in continue, so one bad player does not stop the others. The cost is that the user learns of the first failure later than today, which I accept because the run goes on regardless.

A combined report can get long, since a network outage may hit every selected player for the same reason. I therefore key the collection by reason and join the names with commas. If Lobby and Hall both end with "Connection failed", today there are two boxes. Under the new code there is one, with a heading, then "Lobby, Hall", then "Connection failed" once. With Lobby alone, its name appears a single time above the reason. An error without text gets a fixed sentence as its reason, so the empty case is listed like any other.

The reboot message needs better wording too. "Player reboot failed" leaves the user guessing whether the settings were lost, although that check comes after the attempts have succeeded. It matters because the configuration is fetched again after the changes go in, so pressing Apply a second time would probably find no difference and never retry the reboot. The new text says that the settings were saved and asks for a manual reboot. If Reboot itself throws, its own message is still what gets reported.

Nothing changes for the code that opens this window or reads its multiple-selection text; the constructors and public members keep their shape. The validation phase also stays as it is, since its errors stop the run before any player is contacted. When no player fails, the collection is empty and no extra box appears.

A test would need a controllable player behind DevCtrl, which probably takes some setup. It should pin down four things: three wordless failures produce a report entry and no reboot; a failure followed by a successful attempt produces no entry; a worded failure followed by wordless ones keeps the worded reason; and two players sharing a reason appear together under it, with a third, healthy player still being processed.

@@ -410,6 +410,11 @@
 
             // Set when any player was rebooted, to show the notice after the window closes.
             bool _rebootCheck = false;
+
+            // Failure reason mapped to the names of the players it happened on, so the whole run
+            // ends in one report and a shared reason is printed once.
+            Dictionary<string, string> failures = new Dictionary<string, string>();
+
             foreach (KeyValuePair<int, ZennoLix.FenraRia.DeviceControlDriver.DeviceConfiguration> i in dc)
             {
                 try
@@ -418,7 +423,7 @@
                     // disconnect below.
                     if (changePassword || i.Value.ToDictionary().Count > 0)
                     {
-                        string exception = String.Empty;
+                        Exception lastError = null;
 
                         // Up to three attempts; each one pings, reconnects, changes the password
                         // if asked, checks the player is configurable, submits the set and
@@ -458,28 +463,28 @@
                                     devConfigList[i.Key].DevCtrl.FetchConfig();
                                 }
 
-                                // Success clears any text left from an earlier failed attempt.
-                                exception = String.Empty;
+                                // Success clears the error left from an earlier failed attempt.
+                                lastError = null;
                                 break;
                             }
                             catch (Exception err)
                             {
-                                // A failure with an empty message leaves the text of the previous
-                                // attempt, or empty if there was none.
-                                if (err.Message.Length > 0)
-                                {
-                                    exception = devConfigList[i.Key].DeviceName + "\n" + err.Message;
-                                }
-
-                                ZennoLix.Utilities.Debug.Output(exception);
-                            }
-                        }
-
-                        // Non-empty text after the loop means the last attempt failed; the outer
-                        // catch reports it and moves on.
-                        if (exception.Length > 0)
-                        {
-                            throw new Exception(exception);
+                                // A failure with an empty message still counts as a failure, but
+                                // it does not replace an earlier error that has a message.
+                                if (lastError == null || err.Message.Length > 0)
+                                {
+                                    lastError = err;
+                                }
+
+                                ZennoLix.Utilities.Debug.Output(devConfigList[i.Key].DeviceName + "\n" + lastError.Message);
+                            }
+                        }
+
+                        // An error left after the loop means the last attempt failed; the outer
+                        // catch adds the player's name, records it and moves on.
+                        if (lastError != null)
+                        {
+                            throw new Exception(lastError.Message, lastError);
                         }
 
                         if (i.Value.ToDictionary().Count > 0)
@@ -506,7 +511,9 @@
                                     // first matching key.
                                     if (!devConfigList[i.Key].DevCtrl.Reboot())
                                     {
-                                        throw new Exception("Player reboot failed");
+                                        // The changes are already on the player at this point, so
+                                        // the message must not suggest that they were lost.
+                                        throw new Exception("Settings were saved, but the player could not be rebooted.\nPlease reboot it manually for the changes to take effect");
                                     }
 
                                     _rebootCheck = true;
@@ -524,14 +531,26 @@
                 }
                 catch (Exception ex)
                 {
-                    // Empty messages are not shown; the loop continues with the next player either
-                    // way.
-                    if (ex.Message.Length > 0)
-                    {
-                        MessageBox.Show(devConfigList[i.Key].DeviceName + "\n" + ex.Message);
-                    }
+                    // Recorded instead of shown here, so that an open message box does not hold up
+                    // the players still waiting. An error without text gets a general reason.
+                    string reason = ex.Message.Length > 0 ? ex.Message : "Unexpected error without further details";
+
+                    string names;
+                    failures.TryGetValue(reason, out names);
+                    failures[reason] = (names == null ? String.Empty : names + ", ") + devConfigList[i.Key].DeviceName;
                     continue;
                 }
+            }
+
+            if (failures.Count > 0)
+            {
+                string report = "Could not complete the changes on the following player(s):";
+                foreach (KeyValuePair<string, string> failure in failures)
+                {
+                    report += "\n\n" + failure.Value + "\n" + failure.Key;
+                }
+
+                MessageBox.Show(report);
             }
 
             // Closes after every player has been tried, even if some failed.
